Tapping a purchased gift certificate can open a different one from the certificate the row shows, or crash. A row keeps showing its old certificate until the list has been laid out again, but the tap is answered from whatever the collection holds at that position by then. Handing the adapter another collection is worse, because rows already on screen are not refreshed at all. A tap should always open the certificate its row is showing, and rows should refresh when the collection is swapped. Users must be able to trust what they tap.

The tap callback in OnCreateViewHolder receives an index from the view holder and evaluates this.viewModels[index] at the moment of the tap. The comment there says so openly: the item is whatever the collection holds at that index at that moment. That is only right if the rows on screen and the collection agree at every instant, and they do not.

The first gap is ordinary timing. The class comment says every row is rebound when the backing collection changes, but a RecyclerView does not rebind inside the notification. It marks its rows stale and binds them again in a later layout pass. Between those two moments the collection is already new while each row still draws what SetUi last gave it. A tap that lands there is resolved against data the user has not seen yet.

Take a collection of A, B and C, and remove A. Until the layout pass the screen still shows three rows. If the holder reports 0 for the first one, the present callback reads the new element 0 and runs the details command of B, although the row says A. If the holder reports 2 for the third row, the collection has only two elements and the indexer throws ArgumentOutOfRangeException. A holder that probably takes its index from the RecyclerView could also report -1 in that window, and that throws in the same way.

The second gap is not a matter of timing. SetViewModel unsubscribes, stores the new collection and subscribes to it, but tells the RecyclerView nothing. Rows already bound stay as they are until something unrelated causes a redraw. With A and B on screen and a swap to a collection holding only X, tapping A opens X and tapping B throws. ItemCount also reads from the new collection straight away, so the RecyclerView's idea of the list no longer matches what the adapter reports.

I want the tap to depend on the row and not on a position. The adapter knows exactly what each row shows, because OnBindViewHolder is where it hands the item to SetUi. If it records that item against the holder there, the callback can look up its own holder and open precisely that certificate. In the first example the row showing A then opens A and the row showing C opens C, whatever index the holder passes.

A bounds check on the index is the obvious smaller fix, but it only removes the exception. The tap on A would still open B, which is the more misleading half of the problem because nothing looks broken. Checking the index against a copy of the list taken at notification time has the same flaw, since the rows are bound later than that. Storing the item inside the holder would also work, but it means changing another class, whose constructor takes a callback with an index. I leave that contract alone and simply stop relying on the number.

The callback has to refer to the holder it is being passed to, so the variable must be declared before the constructor call and assigned by it. That is safe as long as the callback runs only on a tap, which is how the adapter uses it; the holder would have to invoke it during construction for the variable to be null. The lookup itself goes into a small private method so that the lambda stays short.

The record must not outlive the binding. When the RecyclerView recycles a holder, the row no longer shows a certificate, so OnViewRecycled drops the entry, and the next bind writes a fresh one. This also keeps the dictionary close to the number of rows in use and avoids holding on to certificates that have scrolled away. A click that was already queued when its row got recycled finds no entry and does nothing, which is right because there is no shown certificate left to open. In the binding's parameter list the holder arrives as Java.Lang.Object, so it needs a cast before it can serve as a key.

SetViewModel then needs to call NotifyDataSetChanged after the new collection is in place and subscribed. The fragment creates the adapter and hands it ViewModel.GiftCertificates; if no RecyclerView is attached at that point, the notification has no listener and costs nothing. When one is attached, its rows are rebound from the new collection. I do not clear the recorded items on a swap, since the old rows remain visible until the layout pass and a tap on them should still open what they show.

One consequence deserves a deliberate choice: a certificate just removed from the collection can still be opened while its row is on screen. I think that is correct, because the user tapped something visible, and the command belongs to that item and not to the list. Ignoring the tap would look like a dead button. The null-conditional call on OpenDetailsCommand stays, so an item without a command still does nothing.

A test should bind holders for A, B and C, remove A from the collection without running a layout, and trigger the callbacks: the first must execute A's command and the third C's, with no exception. Another should recycle a holder and confirm its callback runs nothing, then bind it to a different item and confirm that item opens. For the swap, an adapter data observer registered before SetViewModel should see one change notification, and after rebinding a tap on the only row should open X.

@@ -2,10 +2,13 @@
  * Shows purchased gift certificates in a RecyclerView and rebinds every row whenever the backing
  * observable collection changes. SetViewModel swaps the collection and moves the CollectionChanged
  * handler from the old collection to the new one. Attaching to a RecyclerView subscribes again and
- * detaching unsubscribes, while a flag keeps the handler from being added twice. A row tap reports
- * its index back through the view holder, and the adapter then runs that item's details command.
+ * detaching unsubscribes, while a flag keeps the handler from being added twice. Swapping the
+ * collection rebinds the rows as well. A row tap comes back through the view holder, and the adapter
+ * then runs the details command of the certificate that row was last bound to, whatever the
+ * collection holds at its position by then.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using AndroidX.RecyclerView.Widget;
 using CyleRa.Business.Common.Collections;
@@ -27,6 +30,12 @@
         /// and calling SetViewModel together still add the handler only once.
         /// </summary>
         private bool subscribedToCollectionChangedEvent = false;
+        /// <summary>
+        /// The certificate each bound row is showing, keyed by its view holder. Rows are rebound only
+        /// in the layout pass after a change, so until then this can differ from viewModels.
+        /// </summary>
+        private readonly Dictionary<RecyclerView.ViewHolder, GiftCertificateInfoViewModel> boundViewModels =
+            new Dictionary<RecyclerView.ViewHolder, GiftCertificateInfoViewModel>();
 
         public override int ItemCount => this.viewModels?.Count ?? 0;
 
@@ -35,7 +44,10 @@
             var giftCertificateViewHolder = holder as GiftCertificateViewHolder;
             if (giftCertificateViewHolder != null)
             {
-                giftCertificateViewHolder.SetUi(this.viewModels[position]);
+                var viewModel = this.viewModels[position];
+                giftCertificateViewHolder.SetUi(viewModel);
+                // A later tap on this row has to open exactly the item drawn here.
+                this.boundViewModels[giftCertificateViewHolder] = viewModel;
             }
         }
 
@@ -46,18 +58,43 @@
             // GetItemViewType returns this same id.
             if (viewType == Resource.Layout.gift_certificate_purchased)
             {
-                var viewHolder = new GiftCertificateViewHolder(view, (index) =>
+                // Declared before it is assigned, so that the callback can refer to its own holder.
+                GiftCertificateViewHolder viewHolder = null;
+                viewHolder = new GiftCertificateViewHolder(view, (index) =>
                 {
-                    // The item is looked up when the tap happens, so it is whatever the collection
-                    // holds at that index at that moment.
-                    var viewModel = this.viewModels[index];
-                    viewModel.OpenDetailsCommand?.Execute(null);
+                    // The index is not used: the collection may have changed since the row was
+                    // bound, and the same index may then belong to another item or to none.
+                    this.OpenDetails(viewHolder);
                 });
                 return viewHolder;
             }
             else
             {
                 throw new NotSupportedException(string.Format("Unsupported viewType: {0}", viewType));
+            }
+        }
+
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            base.OnViewRecycled(holder);
+            // A recycled row shows no certificate until it is bound again.
+            var viewHolder = holder as RecyclerView.ViewHolder;
+            if (viewHolder != null)
+            {
+                this.boundViewModels.Remove(viewHolder);
+            }
+        }
+
+        /// <summary>
+        /// Runs the details command of the certificate that the given row is showing. Does nothing
+        /// when the row has been recycled before its tap arrived.
+        /// </summary>
+        private void OpenDetails(RecyclerView.ViewHolder viewHolder)
+        {
+            GiftCertificateInfoViewModel viewModel;
+            if (this.boundViewModels.TryGetValue(viewHolder, out viewModel))
+            {
+                viewModel.OpenDetailsCommand?.Execute(null);
             }
         }
 
@@ -85,6 +122,9 @@
             this.viewModels = viewModels;
             // The subscription moves from any previous collection to this one.
             this.SubscribeToCollectionChangedEventsIfNeeded();
+            // Rows already on screen still show items of the previous collection, and the new one
+            // raises no event for the swap itself.
+            this.NotifyDataSetChanged();
         }
 
         protected virtual void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
